When the configured default palette, continuous scale or plot theme has an id that cannot be found, plots quietly come out in substitute colours. Nothing records that the setting was ignored, so a mistyped or deleted id looks like a rendering bug. Please leave a diagnostic warning naming the kind, the missing id and what is used instead. The colours chosen must stay the same.

The three Active properties each run a chain of null-coalescing lookups. They ask the service for the configured id, then for a fixed id ("tableau-10", "viridis" or "default-light"), then take entry 0 of the built-in list. The result is right for plotting, because something usable always comes back, but each `??` discards the fact that the step before it failed. Someone whose configured palette no longer exists sees a different palette and has no trace of why.

I keep the chains as they are and wrap each fallback operand in a small generic helper, `ReportMiss`, which writes a warning and returns the value it was given. The right side of `??` is evaluated only when the left side is null, so the helper runs exactly when a lookup has missed and a successful lookup stays silent. Rewriting each property as a block getter with explicit null checks would say the same in far more lines, three times over. Because the helper returns its argument untouched, order and outcome of the lookups do not change. For the output I use `Trace.TraceWarning` from the standard library, which needs only a `System.Diagnostics` import and leaves the constructor alone. It does depend on the TRACE symbol, which SDK-style projects normally define; that is still worth checking for this build.

Take a `DefaultCategoricalPaletteId` of "my-palette" that the service does not know, while "tableau-10" exists. Today the property returns the "tableau-10" palette and says nothing. Afterwards it returns the same palette and the trace holds "ColorResolver: no categorical palette found for id 'my-palette'; falling back to tableau-10." If "tableau-10" is missing as well, a second warning names that id and says the first built-in entry is used, and the property still returns `BuiltInCategoricalPalettes.All[0]`.

Volume is not a worry here, because `??=` evaluates its right side only while the cached field is null. A bad id is reported when the value is resolved, not on every read, and again only if the field is cleared and the lookup repeats. An empty configured id that finds nothing is reported too, with empty quotes in the message; I think that is useful, since it shows the setting is blank. The id is read from the defaults a second time for the message, but only after a miss. I build the message by interpolation and pass it as a single string, so braces inside an id cannot be taken for format placeholders.

A test should attach a trace listener and pin four things: no warning when the configured id resolves, one warning with kind, id and fallback when only the configured id is missing, two in order when the fixed id is missing as well, and no further warning on a second read of the same property. Each case should also assert the returned object, so the diagnostics cannot alter which colours are picked. The theme and scale properties deserve the same check, mainly to catch a wrong kind or id in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dortetro.ColorSchemes.BuiltIn;
 using Dortetro.ColorSchemes.Domain;
 using Dortetro.ColorSchemes.Services;
@@ -55,18 +56,36 @@
     /// </summary>
     public CategoricalColorPalette ActiveCategoricalPalette =>
         _palette ??= _service.GetCategoricalPalette(_defaults.DefaultCategoricalPaletteId)
-            ?? _service.GetCategoricalPalette("tableau-10")
-            ?? BuiltInCategoricalPalettes.All[0];
+            ?? ReportMiss("categorical palette", _defaults.DefaultCategoricalPaletteId, "tableau-10",
+                _service.GetCategoricalPalette("tableau-10"))
+            ?? ReportMiss("categorical palette", "tableau-10", "the first built-in entry",
+                BuiltInCategoricalPalettes.All[0]);
 
     public ContinuousColorScale ActiveContinuousScale =>
         _scale ??= _service.GetContinuousScale(_defaults.DefaultContinuousScaleId)
-            ?? _service.GetContinuousScale("viridis")
-            ?? BuiltInContinuousScales.All[0];
+            ?? ReportMiss("continuous scale", _defaults.DefaultContinuousScaleId, "viridis",
+                _service.GetContinuousScale("viridis"))
+            ?? ReportMiss("continuous scale", "viridis", "the first built-in entry",
+                BuiltInContinuousScales.All[0]);
 
     public PlotTheme ActiveTheme =>
         _theme ??= _service.GetTheme(_defaults.ActivePlotThemeId)
-            ?? _service.GetTheme("default-light")
-            ?? BuiltInPlotThemes.All[0];
+            ?? ReportMiss("plot theme", _defaults.ActivePlotThemeId, "default-light",
+                _service.GetTheme("default-light"))
+            ?? ReportMiss("plot theme", "default-light", "the first built-in entry",
+                BuiltInPlotThemes.All[0]);
+
+    /// <summary>
+    /// Traces a warning that <paramref name="missingId"/> was not found and returns
+    /// <paramref name="value"/> unchanged. Used as the right side of <c>??</c>, so it only runs
+    /// when the preceding lookup returned null.
+    /// </summary>
+    private static T ReportMiss<T>(string kind, string? missingId, string substitute, T value)
+    {
+        Trace.TraceWarning(
+            $"ColorResolver: no {kind} found for id '{missingId}'; falling back to {substitute}.");
+        return value;
+    }
 
     public string SeriesColor(int seriesIndex) =>
         CategoricalPaletteCycler.AtIndex(ActiveCategoricalPalette, seriesIndex);
